A sync domain's identity store type and LDS port are optional in the web service record, but code working with a sync domain cannot see that. A port the service never sent looks like a real number, and an absent store type looks like a real one. Once either property has been assigned, there is no way to go back to leaving it out, so a mistaken value can only be replaced by another value. Let callers find out whether each of the two is actually present, and withdraw it again. Existing reads and assignments must behave as they do now.

The wrapper passes most of its properties straight through to a web service record, and two of those fields come with a companion flag. Assigning IdentityStoreType stores the converted value and sets identityStoreTypeSpecified to true, and assigning LdsPort stores the number and sets ldsPortSpecified to true. That is the usual .NET convention for optional values in a serialized message: when the flag is false, the serializer leaves the element out.

The flags are only ever written here, and only with true. Neither getter looks at them; the comment on IdentityStoreType even admits that an unsent value reads as whatever the record holds by default. So the wrapper hides one piece of information in each direction. On the way in, a caller cannot tell an absent field from a present one. On the way out, a caller can switch a field on but never off.

The port shows this most simply. Take a record that arrives with ldsPort at 0 and ldsPortSpecified false, and another that arrives with 0 and the flag true. Under the present lines LdsPort returns 0 for both, and nothing else on the wrapper separates them. With the new lines LdsPort still returns 0 for both, but IsLdsPortSpecified returns false for the first and true for the second.

The other direction goes like this. A caller sets LdsPort to 50000 on a fresh domain and then decides the domain should not carry a port after all. Today the best it can do is assign 0, which runs the same setter, so the flag stays true and the record carries an explicit 0. With the new lines the caller calls ClearLdsPort, ldsPortSpecified becomes false, and the port is omitted when the record is serialized. Assigning LdsPort again later turns the flag back on through the existing setter, so clearing is not a one-way door.

The obvious alternative is to make the two properties nullable. I reject it because LdsPort and IdentityStoreType implement ISyncDomain, so a changed type would break the interface and everybody who reads a plain int or enum from it. Making the getters throw when the flag is false is no better: code that reads the port of any domain today gets a number, and it should go on getting one.

Adding members to ISyncDomain is the next candidate, but any other implementation of that interface would stop compiling. A separate small interface avoids that. SyncDomain implements ISyncDomainOptionalFields alongside ISyncDomain, and a caller who holds an ISyncDomain casts to it. The class itself has no access modifier and is therefore internal, so bare public members on it would be out of reach for code outside the assembly; a public interface makes them usable there. I keep it beside the class because it describes exactly the flags this wrapper manages. Its members use only bool and void, so it pulls no web service types into view.

I have to decide what happens to the stored value on a clear. I only drop the flag and leave the value alone. The getters already return what the record holds regardless of the flag, so this follows the rule in place rather than adding a second one. Resetting the port to 0 would be easy, but it would suggest that 0 means absent, which is the very confusion I want to remove, and the store type has no neutral value I could name from here. The consequence is that after clearing a port of 50000, LdsPort still reads 50000, and the flag property is what says it no longer counts. That can surprise someone, so the interface comments and the getter comment say it plainly.

Existing callers need no change. DirSyncContext and DirSyncConfiguration wrap records they receive, and DryRunManager casts an ISyncDomain back to SyncDomain before calling ToWebService; all of that compiles and acts as before, since the constructors, setters and getters keep their behaviour. What does need care is wording: the getter comment speaks only of a default value, which is incomplete once a value can be withdrawn, and the file header should mention the new interface.

One thing lies outside this class. How the service reacts to an absent field on an update, whether it keeps its stored value or falls back to a default, still has to be checked by whoever uses the clear methods. The wrapper only guarantees that the flag is off.

A test should pin down that a new domain reports both fields as not specified, that assigning each one flips only its own flag, and that clearing one leaves the other alone. It should also check the record from ToWebService after a clear, where ldsPortSpecified must be false, and that assigning after a clear makes it true again. Finally, a record built with port 0 and its flag true should report the port as specified, because that is the case a check against 0 would get wrong.

@@ -3,12 +3,45 @@
  * record, and IdentityStoreType and LdsPort also set their Specified flags. The policy is held as
  * a separate DomainSyncPolicy adapter and is written back into the record only when ToWebService
  * runs.
+ *
+ * The two fields with a Specified flag are optional in the record. SyncDomain also implements
+ * ISyncDomainOptionalFields, which tells whether each of them is specified and can withdraw it.
  */
 using Calranex.GarvaZo.Identity.CloudConnector.Common.ConnectorWebServiceV1;
 
 namespace Calranex.GarvaZo.Identity.ConnectorService.Management.Internal
 {
-    class SyncDomain : ISyncDomain
+    /// <summary>
+    /// The fields of a sync domain that its web service record may leave out. Cast an ISyncDomain
+    /// that wraps such a record to this interface to tell an absent field from a present one.
+    /// </summary>
+    public interface ISyncDomainOptionalFields
+    {
+        /// <summary>
+        /// True if the record carries an identity store type, either received or assigned.
+        /// </summary>
+        bool IsIdentityStoreTypeSpecified { get; }
+
+        /// <summary>
+        /// True if the record carries an LDS port, either received or assigned. A port of 0 can
+        /// be specified too.
+        /// </summary>
+        bool IsLdsPortSpecified { get; }
+
+        /// <summary>
+        /// Marks the identity store type as not specified. The property keeps returning the last
+        /// value, and assigning it again makes it specified again.
+        /// </summary>
+        void ClearIdentityStoreType();
+
+        /// <summary>
+        /// Marks the LDS port as not specified. The property keeps returning the last value, and
+        /// assigning it again makes it specified again.
+        /// </summary>
+        void ClearLdsPort();
+    }
+
+    class SyncDomain : ISyncDomain, ISyncDomainOptionalFields
     {
         private Calranex.GarvaZo.Identity.CloudConnector.Common.ConnectorWebServiceV1.SyncDomain domain;
         /// <summary>
@@ -42,13 +75,24 @@
         public IdentityStoreType IdentityStoreType
         {
             // The getter ignores the Specified flag, so an unsent value reads as whatever the web
-            // record holds by default.
+            // record holds: its default, or the last value after ClearIdentityStoreType.
+            // IsIdentityStoreTypeSpecified tells whether the value counts.
             get { return EnumConverter.ToApi(domain.identityStoreType); }
             set 
             {
                 domain.identityStoreType = EnumConverter.ToWebService(value);
                 domain.identityStoreTypeSpecified = true;
             }
+        }
+
+        public bool IsIdentityStoreTypeSpecified
+        {
+            get { return domain.identityStoreTypeSpecified; }
+        }
+
+        public void ClearIdentityStoreType()
+        {
+            domain.identityStoreTypeSpecified = false;
         }
 
         public string LdsHost
@@ -65,6 +109,17 @@
                 domain.ldsPort = value;
                 domain.ldsPortSpecified = true;
             }
+        }
+
+        public bool IsLdsPortSpecified
+        {
+            get { return domain.ldsPortSpecified; }
+        }
+
+        public void ClearLdsPort()
+        {
+            // Only the flag is dropped. Storing 0 would not mean absent, as 0 can be sent too.
+            domain.ldsPortSpecified = false;
         }
 
         public int Priority
